When several files are attached to a mail as one zip, the zip always takes the first file's name, which misleads recipients about its contents. Let callers optionally choose the zip's name. Callers that give no name must get the same name as today.

AttachFilesAsZip builds its output path from the temp folder and the file name of the first entry in filesToAttach, with ".zip" appended. The caller has no say in this. With C:\logs\outlook.log and C:\logs\addin.log, the zip is outlook.log.zip, which reads as if it held only the first log. The name also depends on the order of the sequence, so the same set of files can arrive under different names.

An optional zipName parameter at the end of the signature is the smallest way to open this up. Existing source calls still compile and get the first-file name, because a null, empty or blank value takes that route. Assemblies built separately against the old signature would need a rebuild, which is probably acceptable here. Asking callers to reorder their files or copy one under a better name would only work around the fixed rule.

A chosen name is likely to come from free text such as a subject, so it can contain characters that a file name cannot hold. I replace each of those with an underscore rather than let the path fail, since a compression error falls back to attaching the files singly and the caller would silently lose the zip. Path separators are among them on Windows, so the name cannot lead out of the temp folder. For the two logs, "Support logs" gives Support logs.zip, and "Q1/Q2 report.ZIP" gives Q1_Q2 report.ZIP, because the extension check ignores case and adds nothing. The default route keeps its unconditional suffix, so a first file called a.zip still yields a.zip.zip.

Tests should pin down the default name, a name with and without the extension, a blank name and one with a slash. One thing still has to be checked: a chosen name that matches an input already sitting in the temp folder would make the output path and that input the same file. The first-file rule makes this unlikely but does not exclude it, so callers should pick a name distinct from such inputs. The summary has to change as well, since it says the zip is always named after the first file.

@@ -151,20 +151,34 @@
         }
 
         /// <summary>
-        /// Attaches the files as one zip in the temp folder named after the first file, or attaches
-        /// them singly if the zip was not produced.
-        /// </summary>
-        public static void AttachFilesAsZip(this MailItem mailItem, IEnumerable<string> filesToAttach)
+        /// Attaches the files as one zip in the temp folder, or attaches them singly if the zip was
+        /// not produced.
+        /// </summary>
+        /// <param name="mailItem">Outlook MailItem</param>
+        /// <param name="filesToAttach">Paths of the files to attach</param>
+        /// <param name="zipName">Name of the zip, with or without ".zip"; if blank, the first file's name is used</param>
+        public static void AttachFilesAsZip(this MailItem mailItem, IEnumerable<string> filesToAttach, string zipName = null)
         {
             if (filesToAttach == null || !filesToAttach.Any())
                 return;
+
+            string zipFileName;
+            if (string.IsNullOrWhiteSpace(zipName))
+            {
+                zipFileName = Path.GetFileName(filesToAttach.First()) + ".zip";
+            }
+            else
+            {
+                // Characters that a file name cannot hold, path separators included, become underscores.
+                zipFileName = string.Join("_", zipName.Split(Path.GetInvalidFileNameChars()));
+                if (!zipFileName.EndsWith(".zip", System.StringComparison.OrdinalIgnoreCase))
+                    zipFileName += ".zip";
+            }
 
             var compressContext = new CompressFilesContext
                                       {
                                           InputPaths = filesToAttach,
-                                          OutputPath =
-                                              Path.Combine(Path.GetTempPath(),
-                                                           Path.GetFileName(filesToAttach.First()) + ".zip")
+                                          OutputPath = Path.Combine(Path.GetTempPath(), zipFileName)
                                       };
             // A compression error falls back to attaching the files singly, so a zip left over or
             // partly written is never attached.
